The pad code repeats itself in two spots. Parsing the ControllerMappings resource has one branch for 3-word lines and another for 4-word lines, and they differ only in how many words form the key. The d-pad handling repeats the same axis read four times, once per direction. Each rule should be written once, and every current line format and direction must behave exactly as it does now.

When `loadControllerMappings` reads a line, it splits the line on spaces. If there are 3 words, it joins the first two into the key. If there are 4, it joins the first three. In both cases the last word is the value. So the two branches apply one rule: every word except the last forms the key, and the last word is the value. They just spell that rule out twice with hand-built concatenations. `isKeyDown` has the same kind of repetition. Its four d-pad cases each call `Input.GetAxisRaw` on `dpad_x` or `dpad_y` and compare against zero, and only the axis name and the comparison direction change. A new rule, such as another line format or another direction, would mean copying one of these blocks again and getting every detail right by hand.

For the parser, I keep the accepted lengths exactly as they are, 3 or 4. I build the key with `string.Join(" ", words, 0, words.Length - 1)` and take `words[words.Length - 1]` as the value. Lines with any other word count are still ignored, so blank lines and comments behave as before. Take "MainMenuState default buttonPlay": it still maps the key "MainMenuState default" to "buttonPlay". A 4-word line "MainMenuState buttonPlay down buttonQuit" still maps "MainMenuState buttonPlay down" to "buttonQuit".

For the d-pad, the file already keeps a table, `s_buttons`, that maps logical names to Unity input names. The natural fit is a second table next to it, keyed by "dpad_left" and the other directions. Each entry holds the axis name and a sign of -1 or 1. `isKeyDown` looks the key up and returns whether the raw axis value times the sign is greater than zero. I considered folding the d-pad entries into `s_buttons`, but that table feeds `Input.GetKeyDown`, so its values mean something different. Mixing the two kinds would need a marker in the values, which is worse than the switch it replaces. Any key that is not a d-pad direction falls through to the `s_buttons` lookup unchanged, and `resetInput` is still checked first.

The edge cases all come from the comparisons. For "dpad_left" with an axis value of -1, the old code tests -1 < 0 and gets true. The new code computes -1 × -1 = 1 > 0 and also gets true. With the axis at 0, both give false, and that includes negative zero, since -0 × -1 is 0 and 0 is not greater than 0. If the value is positive, "dpad_left" is false in both versions and "dpad_right" is true. NaN fails every comparison in both versions. So callers that check "dpad_right" or "buttonA" get the same answers as today, and nothing outside the class has to change.

A test should parse a small mapping text with 3-word, 4-word, empty and 5-word lines, and check that `getID` and `getDefaultButton` return the same strings as before. It should also drive each d-pad direction with axis values of -1, 0 and 1, and check that exactly the expected direction reports true.

@@ -26,6 +26,13 @@
 		{ "buttonL1", "joystick button 4" },
 		{ "buttonR1", "joystick button 5" },
 	};
+	private static Dictionary<string, KeyValuePair<string, float>> s_dpad = new Dictionary<string, KeyValuePair<string, float>>
+	{
+		{ "dpad_left", new KeyValuePair<string, float>("dpad_x", -1f) },
+		{ "dpad_right", new KeyValuePair<string, float>("dpad_x", 1f) },
+		{ "dpad_down", new KeyValuePair<string, float>("dpad_y", -1f) },
+		{ "dpad_up", new KeyValuePair<string, float>("dpad_y", 1f) },
+	};
 
 	public static void loadControllerMappings(string state)
 	{
@@ -35,13 +42,9 @@
 			foreach (string line in ((TextAsset)Resources.Load("ControllerMappings")).text.Split('\n'))
 			{
 				string[] words = line.Trim().Split(' ');
-				if (words.Length == 3)
+				if (words.Length == 3 || words.Length == 4)
 				{
-					s_mappings[words[0] + " " + words[1]] = words[2];
-				}
-				else if (words.Length == 4)
-				{
-					s_mappings[words[0] + " " + words[1] + " " + words[2]] = words[3];
+					s_mappings[string.Join(" ", words, 0, words.Length - 1)] = words[words.Length - 1];
 				}
 			}
 		}
@@ -98,16 +101,10 @@
 		{
 			return false;
 		}
-		switch (key)
+		KeyValuePair<string, float> dpad;
+		if (s_dpad.TryGetValue(key, out dpad))
 		{
-		case "dpad_left":
-			return Input.GetAxisRaw("dpad_x") < 0f;
-		case "dpad_right":
-			return Input.GetAxisRaw("dpad_x") > 0f;
-		case "dpad_down":
-			return Input.GetAxisRaw("dpad_y") < 0f;
-		case "dpad_up":
-			return Input.GetAxisRaw("dpad_y") > 0f;
+			return Input.GetAxisRaw(dpad.Key) * dpad.Value > 0f;
 		}
 		string button;
 		return s_buttons.TryGetValue(key, out button) && Input.GetKeyDown(button);
